The dropdowns in this zone offer fixed choices, and a stored setting can fall outside them. The connection type row, for instance, lists only 1 and 2, so a stored 0 has no entry and the user cannot tell what the connection actually holds. Every dropdown in the zone should also show the currently stored value when it is not one of the regular choices, after those choices and labelled with its enum name, or its number if it has no name. When the stored value is a regular choice, the dropdown must stay exactly as it is today.

Each dropdown in this zone is fed by a list property whose expression body builds a literal array of entries. None of these arrays looks at what mConnection currently holds. The comment on ULBranch_DC_WeldedList says so outright: the keys are 1 and 2, and a stored 0 or any other number has no matching entry. The editor is then handed a value and a set of choices that do not fit together, and probably shows an empty selection, which hides the real setting from the person who has to decide whether to change it.

The cause is that the lists describe what may be picked, while the row also has to describe what is there. These are the same thing only as long as the stored enum value happens to be among the offered keys. The connection type list is the clearest case because it starts at 1, so 0 is left out even though it is an ordinary enum number. The other lists have the same weakness for any number beyond their last key.

I want the list itself to carry the missing entry. The alternative is to change the value, by mapping an unlisted number onto the first offered choice when it is read. That would make the row look tidy and misreport the connection, and a user would have no hint that the design uses something else. Adding a permanent third entry for 0 to the connection type list is no better: it would invite people to pick a value that is deliberately not offered, and it would do nothing for the other lists.

So the offered entries stay as literals, each moved under a private property, and the public list passes them through one shared helper, WithStoredEntry, together with the stored enum value. If the value is covered, the helper hands back the offered array untouched. Otherwise it copies the entries into an array one longer and puts the stored value in the last slot. Putting it last keeps the regular choices in their present positions, which matters because the end connection list already begins 0, 2 and is plainly ordered for the reader, not by number.

For the label I use the enum value's own ToString. It gives the member name when there is one and the bare number when there is not, which is the most honest text available without inventing a translated string. The name is not localised like the CSAStrings labels, but it appears only for a value that has no dropdown label in the first place, so I accept the difference. It also sets the unusual entry apart from the regular ones.

To decide whether a value is covered, the helper takes the first key and relies on the keys running without a gap, so the last one follows from the array length. The lines here only ever construct entries and never read a key back, so I prefer arithmetic on numbers I control to leaning on a member of DisplayedKeyValuePair that I would have to check. The price is a rule for whoever extends a list: the order is free, but a gap would make the range wrong. I state that rule in the helper's comment, where it will be found.

Take the connection type with 0 stored. At present ULBranch_DC_WeldedList returns two entries, keyed 1 and 2. With the helper, 0 is below the first key 1, so the list has three entries keyed 1, 2 and 0, the last labelled with the name ConnectionTypes gives 0, or "0" if it has none. With 2 stored, 2 is at least 1 and less than 1 plus 2, so the same two entries come back as before.

The branch hole type shows the upper end. Its four keys are 0 to 3. With 7 stored, the row gets those four entries today and nothing for 7; afterwards it gets a fifth keyed 7, labelled "7" unless HoleTypes defines a member with that number. With 3 stored, 3 is less than 0 plus 4, so nothing is added. The gusset hole type goes through the same helper with its own stored field, so one row can show an extra entry while the other does not.

The arrays are still built afresh on each read, so the extra entry follows the connection: once a regular choice is stored, the next read no longer contains it. Whether the open dropdown refreshes at that moment depends on the editor reading the list again after a change, which it probably does but should be checked. The public list names, their types and their PropertyValues ids are unchanged, and the view model is still registered for GussetPlateTGB in the same way.

A few comments have to move with the behaviour. The one for id 237 can no longer say that an outside value has no entry, and the remarks about two choices and four keys should speak of the offered ones. A test should pin the connection type at 0, 1, 2 and 3, expecting an extra entry only for 0 and 3, always last and with the stored number as its key. It should also pass through the remaining lists with one covered and one uncovered value each, so that a wrong first key or a mismatched field is caught.

@@ -27,13 +27,33 @@
         private partial class GussetPlateTGB_VM_Zone13 : RegionZoneViewModel
         {
             /// <summary>
+            /// Returns the offered entries, followed by one more for the stored value when that
+            /// value is not among them. The extra entry is labelled with the enum member's name, or
+            /// with the number when the enum has no such member. The keys in entries may be in any
+            /// order but must run without a gap, starting at firstKey.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] WithStoredEntry(Enum stored, int firstKey, DisplayedKeyValuePair<int>[] entries)
+            {
+                int key = Convert.ToInt32(stored);
+                if (key >= firstKey && key < firstKey + entries.Length)
+                    return entries;
+                var extended = new DisplayedKeyValuePair<int>[entries.Length + 1];
+                entries.CopyTo(extended, 0);
+                extended[entries.Length] = new DisplayedKeyValuePair<int>(key, stored.ToString());
+                return extended;
+            }
+
+            /// <summary>
             /// Dropdown entries for id 237; the keys 1 and 2 are the numbers the editor writes into
             /// ULBranch_DC_Welded. The expression body builds a new array on every read, so each
             /// caller gets its own array. A stored value of 0, or any other number outside 1 and 2,
-            /// has no matching entry here.
+            /// is added as a last entry for as long as it is stored.
             /// </summary>
             [PropertyValues(237)]
-            public DisplayedKeyValuePair<int>[] ULBranch_DC_WeldedList => new DisplayedKeyValuePair<int>[]
+            public DisplayedKeyValuePair<int>[] ULBranch_DC_WeldedList =>
+                WithStoredEntry(mConnection.ULBranch_DC_Welded, 1, OfferedULBranch_DC_WeldedList);
+
+            private DisplayedKeyValuePair<int>[] OfferedULBranch_DC_WeldedList => new DisplayedKeyValuePair<int>[]
             {
                     new DisplayedKeyValuePair<int>(1,CSAStrings.DROPDOWN_DEP_0000000A),
                     new DisplayedKeyValuePair<int>(2,CSAStrings.DROPDOWN_DEP_0000000B)
@@ -76,7 +96,10 @@
             /// writes 1. Code that maps rows to values must use the key, not the index.
             /// </summary>
             [PropertyValues(238)]
-            public DisplayedKeyValuePair<int>[] ULBranch_DC_EndConnectionTypeList => new DisplayedKeyValuePair<int>[]
+            public DisplayedKeyValuePair<int>[] ULBranch_DC_EndConnectionTypeList =>
+                WithStoredEntry(mConnection.ULBranch_DC_EndConnectionType, 0, OfferedULBranch_DC_EndConnectionTypeList);
+
+            private DisplayedKeyValuePair<int>[] OfferedULBranch_DC_EndConnectionTypeList => new DisplayedKeyValuePair<int>[]
             {
                     new DisplayedKeyValuePair<int>(0,CSAStrings.DROPDOWN_MAR_00000007),
                     new DisplayedKeyValuePair<int>(2,CSAStrings.DROPDOWN_SER_00000016),
@@ -161,11 +184,14 @@
             [PropertyVisible(241)]
             public bool IsVisibleULBranch_WithPlates => mConnection.IsActive(241);
             /// <summary>
-            /// Two choices, keys 0 and 1, mapped onto EndTeeConnectorType by the cast in the setter
+            /// Two offered choices, keys 0 and 1, mapped onto EndTeeConnectorType by the cast in the setter
             /// below. The trailing comma in the initializer is valid C# and adds no entry.
             /// </summary>
             [PropertyValues(242)]
-            public DisplayedKeyValuePair<int>[] ULBranch_DC_EndTeeConnectorTypeList => new DisplayedKeyValuePair<int>[]
+            public DisplayedKeyValuePair<int>[] ULBranch_DC_EndTeeConnectorTypeList =>
+                WithStoredEntry(mConnection.ULBranch_DC_EndTeeConnectorType, 0, OfferedULBranch_DC_EndTeeConnectorTypeList);
+
+            private DisplayedKeyValuePair<int>[] OfferedULBranch_DC_EndTeeConnectorTypeList => new DisplayedKeyValuePair<int>[]
             {
                     new DisplayedKeyValuePair<int>(0,CSAStrings.DROPDOWN_SER_00000006),
                     new DisplayedKeyValuePair<int>(1,CSAStrings.DROPDOWN_SER_00000007),
@@ -371,7 +397,10 @@
             /// Keys 0 and 1 become WeldTypeDraw values through the cast in the setter below.
             /// </summary>
             [PropertyValues(254)]
-            public DisplayedKeyValuePair<int>[] ULBranch_DC_EndWeldTypeList => new DisplayedKeyValuePair<int>[]
+            public DisplayedKeyValuePair<int>[] ULBranch_DC_EndWeldTypeList =>
+                WithStoredEntry(mConnection.ULBranch_DC_EndWeldType, 0, OfferedULBranch_DC_EndWeldTypeList);
+
+            private DisplayedKeyValuePair<int>[] OfferedULBranch_DC_EndWeldTypeList => new DisplayedKeyValuePair<int>[]
             {
                     new DisplayedKeyValuePair<int>(0,CSAStrings.DROPDOWN_DEP_00000030),
                     new DisplayedKeyValuePair<int>(1,CSAStrings.DROPDOWN_DEP_00000031),
@@ -481,12 +510,15 @@
             [PropertyVisible(259)]
             public bool IsVisibleULBranch_DC_Bolts_bolt => mConnection.IsActive(259);
             /// <summary>
-            /// Same four keys, 0 to 3, as ULGusset_DC_Bolts_bolt_HTList at id 262, and both are
+            /// Same four offered keys, 0 to 3, as ULGusset_DC_Bolts_bolt_HTList at id 262, and both are
             /// cast to HoleTypes. They are separate arrays, so editing one list leaves the other as
             /// is.
             /// </summary>
             [PropertyValues(260)]
-            public DisplayedKeyValuePair<int>[] ULBranch_DC_Bolts_bolt_HTList => new DisplayedKeyValuePair<int>[]
+            public DisplayedKeyValuePair<int>[] ULBranch_DC_Bolts_bolt_HTList =>
+                WithStoredEntry(mConnection.ULBranch_DC_Bolts_bolt_HT, 0, OfferedULBranch_DC_Bolts_bolt_HTList);
+
+            private DisplayedKeyValuePair<int>[] OfferedULBranch_DC_Bolts_bolt_HTList => new DisplayedKeyValuePair<int>[]
             {
                     new DisplayedKeyValuePair<int>(0,CSAStrings.DROPDOWN_DEP_0000000C),
                     new DisplayedKeyValuePair<int>(1,CSAStrings.DROPDOWN_DEP_0000000D),
@@ -508,7 +540,10 @@
             [PropertyVisible(260)]
             public bool IsVisibleULBranch_DC_Bolts_bolt_HT => mConnection.IsActive(260);
             [PropertyValues(261)]
-            public DisplayedKeyValuePair<int>[] ULBranch_DC_Bolts_bolt_VertSlotList => new DisplayedKeyValuePair<int>[]
+            public DisplayedKeyValuePair<int>[] ULBranch_DC_Bolts_bolt_VertSlotList =>
+                WithStoredEntry(mConnection.ULBranch_DC_Bolts_bolt_VertSlot, 0, OfferedULBranch_DC_Bolts_bolt_VertSlotList);
+
+            private DisplayedKeyValuePair<int>[] OfferedULBranch_DC_Bolts_bolt_VertSlotList => new DisplayedKeyValuePair<int>[]
             {
                     new DisplayedKeyValuePair<int>(0,CSAStrings.DROPDOWN_DEP_00000068),
                     new DisplayedKeyValuePair<int>(1,CSAStrings.DROPDOWN_DEP_00000067),
@@ -536,7 +571,10 @@
             /// ULGusset_ fields on mConnection, not the ULBranch_ ones.
             /// </summary>
             [PropertyValues(262)]
-            public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_HTList => new DisplayedKeyValuePair<int>[]
+            public DisplayedKeyValuePair<int>[] ULGusset_DC_Bolts_bolt_HTList =>
+                WithStoredEntry(mConnection.ULGusset_DC_Bolts_bolt_HT, 0, OfferedULGusset_DC_Bolts_bolt_HTList);
+
+            private DisplayedKeyValuePair<int>[] OfferedULGusset_DC_Bolts_bolt_HTList => new DisplayedKeyValuePair<int>[]
             {
                     new DisplayedKeyValuePair<int>(0,CSAStrings.DROPDOWN_DEP_0000000C),
                     new DisplayedKeyValuePair<int>(1,CSAStrings.DROPDOWN_DEP_0000000D),
